A leaderboard response that isn't quite right breaks the goon leaderboard popup. An unrecognised type, a missing player list, or one row without its wins, cards, cash or userid throws partway through, so the popup can be left waiting, and choosing the same filter again does nothing. Incomplete rows should be skipped with a warning that says what is missing, while the rest still load. A response that can't be used at all should be logged as an error with the reason, stop the spinner if the popup was waiting for it, and let the player retry the same filter.

OnLeaderboard trusts the response completely. It reads the type, indexes SquadLeaderboardPopup.filterMap with it, and later loops over data.GetField("list").list. The comment above the lookup already admits that an unknown type makes it throw. The loop has the same weakness: if there is no "list" field, GetField most likely returns null and the .list access throws. Network.cs calls OnLeaderboard straight from the component it looks up, so any such exception surfaces in the network code rather than in the popup that could do something about it.

The row parser has a smaller version of the same problem. CreatePlayerInfo reads data["wins"].n, data["cards"].n and data["cash"].n with no check, and userid is a required value too. Since the loop calls it once per player, a single incomplete row ends the loop and everything OnLeaderboard would do afterwards.

The consequence for the player is worse than a lost row. The spinner is presumably up from the query, and nothing on the exception path takes it down. SetFilter then returns early when the filter is unchanged and force is false, so choosing the same filter again has no effect. The exception itself also says little: a null reference names neither the field nor the row.

I want two levels of failure, because the two cases differ in what can be saved. A bad row costs only that row, so it deserves a warning and a skip, which is what the code already does in spirit by returning null from CreatePlayerInfo for entries it cannot use. A response with no usable type or no list has nothing to show, so it deserves an error and an end to the wait. Wrapping the whole of OnLeaderboard in a try/catch would be shorter, but it would throw away ninety-nine good rows for one bad one and still leave the log vague.

For rows, I keep the required names in one array and collect whichever are absent just after the position is read, before wins, cards and cash are touched. Substituting zero for a missing number is the other option, but it would put invented scores on a leaderboard, and there is no sensible substitute for a userid. Take a row with position 4, wins, cards and a userid but no cash. Today the cash read throws and the remaining rows never load. With the check, the log says "GoonLeaderboardPopup: skipped entry at position 4, missing cash" and the loop moves on to the next player.

The player's own entry goes through the same method, so it gets the same treatment. If it lacks wins, CreatePlayerInfo returns null, myStats becomes null and the guarded assignment to Player.wins is skipped. That is the path a response without a position for the player already takes, so no new state appears; only the comment describing when myStats becomes null has to widen. The warning says "own entry" in that case, because that row matters most when someone reads the log.

For whole responses, the type lookup becomes TryGetValue. If the type is "day" and the map has no such key, today the indexer throws; afterwards the log reads "GoonLeaderboardPopup: unknown leaderboard type 'day'" and the method returns. A type that comes through as null is handled the same way, since a null key would otherwise throw as well. A response with no type still falls back to "month". The list is checked immediately after that, ahead of the branch on leaderboards.ContainsKey, so a rejected response leaves the stored rows for that filter alone.

Ending the wait needs some care about which response failed. A broken week response must not stop the spinner while the popup is waiting for the month, so a missing list counts against the popup only when its filter is the current one. An unknown type cannot be matched to any filter, and I treat it as the answer being waited for. The cost is that a stray one may hide the spinner early, while a valid response that follows is still processed. The spinner is touched only when the object is active, because a response may arrive before the popup has looked up its children.

Retrying needs a remembered failure. SetFilter lets the same filter through when the last load failed, then clears that flag, so the next selection proceeds as a forced one does, resetting the list. OnEnable also calls SetFilter, so reopening without a Close retries too, and the comment there has to say so. Whether the filter buttons raise their event when the selected one is tapped again still has to be checked; reopening covers the player either way.

A test should pin down that a list with one incomplete row still yields the others, and that the warning names every missing field. It should also send a response with no list for the current filter and for the other one, expecting the spinner to stop only in the first case. After that first case, SetFilter with the same filter should go through once, and a further call should return early again.

@@ -51,6 +51,16 @@
     /// </summary>
     private bool wasClosed = true;
 
+    /// <summary>
+    /// Set when a response could not be shown. Lets SetFilter query again for the same filter.
+    /// </summary>
+    private bool loadFailed = false;
+
+    /// <summary>
+    /// Fields that have no fallback in CreatePlayerInfo. Entries lacking any of them are skipped.
+    /// </summary>
+    private static readonly string[] _REQUIRED_FIELDS = { "wins", "cards", "cash", "userid" };
+
     private Dictionary<SquadLeaderboardPopup.Filter, List<SquadLeaderboardPopup.PlayerInfo>> leaderboards = new Dictionary<SquadLeaderboardPopup.Filter, List<SquadLeaderboardPopup.PlayerInfo>>();
 
     private void Awake()
@@ -85,7 +95,7 @@
         GetComponent<Popup>().Close += OnClose;
 
         // With force false, SetFilter returns early for the same filter, so reopening without a
-        // Close keeps the cached list on screen.
+        // Close keeps the cached list on screen, unless the last load failed and is retried.
         SetFilter(filter, wasClosed);
         wasClosed = false;        
     }
@@ -138,12 +148,25 @@
 
     public void OnLeaderboard(JSONObject data)
     {
-        // Falls back to "month" when the response has no type. An unknown type makes the filterMap
-        // lookup throw.
+        // Falls back to "month" when the response has no type. An unknown type cannot be matched to
+        // a filter, so it is treated as the failed answer to the pending query.
         string type = "month";
         data.GetField(ref type, "type");
 
-        SquadLeaderboardPopup.Filter currentFilter = SquadLeaderboardPopup.filterMap[type];
+        SquadLeaderboardPopup.Filter currentFilter;
+        if (type == null || !SquadLeaderboardPopup.filterMap.TryGetValue(type, out currentFilter))
+        {
+            FailLoad("unknown leaderboard type '" + type + "'", true);
+            return;
+        }
+
+        // Checked before the stored list is touched, so a broken response leaves it as it was.
+        JSONObject players = data.GetField("list");
+        if (players == null || players.list == null)
+        {
+            FailLoad("response of type '" + type + "' has no player list", currentFilter == filter);
+            return;
+        }
 
         if (leaderboards.ContainsKey(currentFilter))
         {
@@ -155,15 +178,15 @@
         }
 
         // Own stats are parsed before the list, so the own entry is added first and survives the
-        // de-duplication in UpdateFilter. A response without a position for the player sets
-        // myStats to null.
+        // de-duplication in UpdateFilter. A response without a position or a required field for
+        // the player sets myStats to null.
         myStats = CreatePlayerInfo(data.GetField("player"), currentFilter, true);
         if (myStats != null)
         {
             Singleton<GameContext>.Instance.Player.wins = myStats.wins;
         }
 
-        foreach (var player in data.GetField("list").list)
+        foreach (var player in players.list)
         {
             CreatePlayerInfo(player, currentFilter);
         }
@@ -200,10 +223,27 @@
         }
     }
 
+    /// <summary>
+    /// Logs why a response cannot be shown. When it answers the pending query, the spinner is hidden
+    /// and the same filter may be queried again.
+    /// </summary>
+    private void FailLoad(string reason, bool endsWait)
+    {
+        Debug.LogError("GoonLeaderboardPopup: " + reason);
+        if (!endsWait)
+            return;
+
+        loadFailed = true;
+        // The spinner is looked up in Awake, which may not have run on an inactive popup.
+        if (gameObject.activeSelf)
+            spinner.SetActive(false);
+    }
+
     public void SetFilter(SquadLeaderboardPopup.Filter filter, bool force)
     {
-        if (this.filter == filter && !force)
+        if (this.filter == filter && !force && !loadFailed)
             return;
+        loadFailed = false;
         // The list is reset before the filter changes, so it never reads a list that belongs to
         // the old filter.
         this.scrollContent.Reset();
@@ -247,6 +287,15 @@
             name = Singleton<GameContext>.Instance.Player.name;
         }
         int position = (int)data["position"].n;
+
+        // One incomplete entry is skipped so that the remaining entries still load.
+        var missing = _REQUIRED_FIELDS.Where(key => !data.HasField(key)).ToArray();
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning("GoonLeaderboardPopup: skipped " + (me ? "own entry" : "entry") + " at position " + position + ", missing " + string.Join(", ", missing));
+            return null;
+        }
+
         int wins = (int)data["wins"].n;
         int cards = (int)data["cards"].n;
         int cash = (int)data["cash"].n;
